The splitter between the viewer and the setup panel does not cope with extreme positions or very small windows. In touch mode, expanding the bar from a release point past the right edge asks for a negative splitter distance, which throws. Dragging the bar while the container is too narrow for its panels throws as well. In tiny windows the bar and the multipage label can also be placed outside the area they belong to. These handlers should always settle on a usable layout: an acceptable splitter distance, or the current one when nothing fits, with bar and label kept inside their areas. Ordinary drags must behave as they do today.

The split bar is a custom control laid over a SplitContainer, so the form translates the bar's release point into a SplitterDistance by itself. Two handlers do that, ViewerSplitBar_SplitterMoved and ViewerSplitBar_SplitterExpanded, and both assign the computed number straight to the container. The SplitContainer is strict about one thing: a negative distance raises ArgumentOutOfRangeException. It is also unable to satisfy any request when the container's width does not even cover Panel2MinSize plus the splitter, and then it raises InvalidOperationException. Neither handler catches anything, so either case surfaces as an unhandled exception in the middle of a mouse gesture.

The expand handler is the more exposed one, because it has no bound at all. In touch mode it computes container width minus SplitX plus half the bar width plus one. With a width of 1000, a bar of 20 and a SplitX of 700 that is 311, which is fine. With a SplitX of 1030 it is 1000 - 1030 + 10 + 1 = -19, and the assignment throws. SplitX is treated as a coordinate outside the container elsewhere, since the moved handler subtracts the container's Left from it, so a value beyond the container's width is quite conceivable when the finger is lifted near the right edge.

The moved handler has a lower bound: with Left 10, a bar width of 8 and a SplitX of 5 it gets -1 and raises it to 18. That protects against negative requests but says nothing about the available width. If the container is only 20 pixels wide, with a Panel2MinSize of 25 and a SplitterWidth of 4, the highest possible distance is 20 - 25 - 4 = -9. The request for 18 then cannot be honoured and the setter throws.

I want one place that knows what the container accepts, so I add SetViewerSplitterDistance and route both handlers through it. It works out the highest distance from Width, Panel2MinSize and SplitterWidth. If that is below zero it returns and leaves the distance alone. Otherwise it raises the request to Panel1MinSize and then caps it at the highest distance. The order matters: where both minimum sizes cannot be met, the cap wins, which is the order the framework's own setter uses for non-negative requests. Requests that succeed today should therefore land on the same distance. For the -19 example, with a Panel1MinSize of 25, the new result is 25; for the 20 pixel container nothing is assigned.

Catching the two exceptions around each assignment would be the smaller intervention, but it would discard a release that has an obvious nearest answer, and it would hide other mistakes raised by layout events during the assignment. Bounding the number first keeps the gesture meaningful. I also leave the touch-mode formula as it stands. Its arithmetic looks mirrored compared with the moved handler, but changing it would alter where ordinary expansions end up, and that is a separate question from handling values out of range.

The same small sizes also affect where the bar is drawn. SetViewerSplitBarLocation puts a collapsed bar at the container's Right minus the bar width, and an expanded one at Left plus SplitterDistance minus half the bar width. If the container is narrower than the bar, the collapsed position lies left of the container. If the container has shrunk below its splitter distance, the centred position lies past its right edge. The collapse handler repeats the first calculation for itself, so it shares that flaw.

KeepSplitBarInContainer takes the wanted left position, caps it at Right minus the bar width and then holds it at or after the container's Left. When the container is narrower than the bar the left edge wins, so the bar still starts inside. I use it for both states and for the collapse handler, which also lets the two nearly identical Bounds assignments become one. There is a slight visible effect: a centred bar that would overhang either edge by a few pixels now sits flush with it. Everywhere else the position is the same as before.

The multipage label has the same weakness vertically and horizontally. It is pinned 4 pixels above the bottom and 3 pixels in from the right of ViewerBorderPanel, without regard to whether the panel is big enough. With the panel's Top at 0, Bottom at 20 and a label height of 30, Top becomes -14 today; bounded by the panel's own Top it becomes 0. A wide label in a narrow viewer then loses its end instead of its beginning, which is the more readable way to be cut off. The check that avoids needless assignments stays, now against the bounded values.

SetViewerSplitBarLocation is also called from the form's load and close code, so its name, visibility and signature stay as they are. The moved handler still calls it after asking for a distance, which means that a drag the container cannot satisfy puts the bar back over the unchanged splitter instead of leaving it at the release point. The expand handler makes no such call today, and I do not add one, because the bar's Collapsed flag may still be set while that event is being raised; that ordering would have to be checked first.

A test should pin the ordinary case first: 1000, 700 and 20 must still request 311, and with room for it the container must take exactly that. Then come the extremes: SplitX 1030 ending at Panel1MinSize without an exception, and a 20 pixel container keeping its distance through a drag. For placement, a container narrower than the bar should give a bar whose Left equals the container's Left in the collapsed state, and a border panel smaller than the label should give a label at the panel's top left corner.

@@ -87,6 +87,19 @@
         {
             SetViewerSplitBarLocation();
         }
+        private void SetViewerSplitterDistance(int distance)
+        {
+            int highest = ViewerSetupPanelSplitContainer.Width - ViewerSetupPanelSplitContainer.Panel2MinSize
+                          - ViewerSetupPanelSplitContainer.SplitterWidth;
+            // A container too narrow for Panel2 and the splitter accepts no distance at all, so
+            // the current one is kept.
+            if (highest < 0)
+                return;
+
+            // The upper limit wins when there is no room for both minimum sizes.
+            ViewerSetupPanelSplitContainer.SplitterDistance =
+                Math.Min(Math.Max(distance, ViewerSetupPanelSplitContainer.Panel1MinSize), highest);
+        }
         // In order to display partial image view, we have to repaint the other panel because it caches a copy previous before the splitbar has moved.
         private void ViewerSplitBar_SplitterMoving(SplitterEventArgs e)
         {
@@ -101,10 +114,11 @@
         private void ViewerSplitBar_SplitterMoved(SplitterEventArgs e)
         {
             int maxx = ViewerSetupPanelSplitContainer.Left + ViewerSplitBar.Width;
-            // The new splitter distance is at least Left + bar width: with Left 10 and Width 8, a
-            // SplitX of 5 gives 5 + 4 - 10 = -1, which is raised to 18.
+            // The requested distance is at least Left + bar width: with Left 10 and Width 8, a
+            // SplitX of 5 gives 5 + 4 - 10 = -1, which is raised to 18. It is then fitted to the
+            // room the container has.
             int x = Math.Max(maxx, e.SplitX + ViewerSplitBar.Width / 2 - ViewerSetupPanelSplitContainer.Left);
-            ViewerSetupPanelSplitContainer.SplitterDistance = x;
+            SetViewerSplitterDistance(x);
             SetViewerSplitBarLocation();
         }
         public void SetViewerSplitBarLocation()
@@ -112,28 +126,25 @@
             if (ViewerSplitBar.Visible)
             {
                 // A collapsed bar sits against the container's right edge. Otherwise it is centred
-                // on the splitter, and in both cases it is as tall as ViewerBorderPanel.
-                if (ViewerSplitBar.Collapsed)
-                {
-                    ViewerSplitBar.Bounds = 
-                        new Rectangle(new Point(ViewerSetupPanelSplitContainer.Right - ViewerSplitBar.Width, 0), 
-                                      new Size(ViewerSplitBar.Width, ViewerBorderPanel.Height));
-                }
-                else
-                {
-                    ViewerSplitBar.Bounds =
-                        new Rectangle(new Point(ViewerSetupPanelSplitContainer.Left + ViewerSetupPanelSplitContainer.SplitterDistance - ViewerSplitBar.Width / 2, 0),
-                                      new Size(ViewerSplitBar.Width, ViewerBorderPanel.Height));
-                }
+                // on the splitter. In both cases it stays inside the container and is as tall as
+                // ViewerBorderPanel.
+                int barLeft = ViewerSplitBar.Collapsed
+                    ? ViewerSetupPanelSplitContainer.Right - ViewerSplitBar.Width
+                    : ViewerSetupPanelSplitContainer.Left + ViewerSetupPanelSplitContainer.SplitterDistance - ViewerSplitBar.Width / 2;
+                ViewerSplitBar.Bounds =
+                    new Rectangle(KeepSplitBarInContainer(barLeft), 0, ViewerSplitBar.Width, ViewerBorderPanel.Height);
             }
 
             // The multipage label is pinned 4 px above the bottom and 3 px in from the right of
-            // the border panel, and it is assigned only when its position differs.
-            if (MultipageInfoLabel.Top != ViewerBorderPanel.Bottom - MultipageInfoLabel.Height - 4)
-                MultipageInfoLabel.Top = ViewerBorderPanel.Bottom - MultipageInfoLabel.Height - 4;
-            
-            if (MultipageInfoLabel.Left != ViewerBorderPanel.Right - MultipageInfoLabel.Width - 3)
-                MultipageInfoLabel.Left = ViewerBorderPanel.Right - MultipageInfoLabel.Width - 3;
+            // the border panel, but never beyond the panel's top or left edge. It is assigned only
+            // when its position differs.
+            int labelTop = Math.Max(ViewerBorderPanel.Top, ViewerBorderPanel.Bottom - MultipageInfoLabel.Height - 4);
+            if (MultipageInfoLabel.Top != labelTop)
+                MultipageInfoLabel.Top = labelTop;
+
+            int labelLeft = Math.Max(ViewerBorderPanel.Left, ViewerBorderPanel.Right - MultipageInfoLabel.Width - 3);
+            if (MultipageInfoLabel.Left != labelLeft)
+                MultipageInfoLabel.Left = labelLeft;
 
             BottomLayoutPanel.SuspendLayout();
 
@@ -153,14 +164,22 @@
             {
                 // In touch mode the distance comes from the release point: container width 1000,
                 // SplitX 700 and bar width 20 give 1000 - 700 + 10 + 1 = 311.
-                ViewerSetupPanelSplitContainer.SplitterDistance = ViewerSetupPanelSplitContainer.Width - e.SplitX + ViewerSplitBar.Width / 2 + 1;
+                // A release past the right edge, such as SplitX 1030, gives -19 and is brought
+                // back into the range the container accepts.
+                SetViewerSplitterDistance(ViewerSetupPanelSplitContainer.Width - e.SplitX + ViewerSplitBar.Width / 2 + 1);
             }
 
         }
         private void ViewerSplitBar_SplitterCollapsed(SplitterEventArgs e)
         {
             ViewerSetupPanelSplitContainer.Panel2Collapsed = true;
-                ViewerSplitBar.Location = new Point(ViewerSetupPanelSplitContainer.Right - ViewerSplitBar.Width, 0);
+            ViewerSplitBar.Location = new Point(KeepSplitBarInContainer(ViewerSetupPanelSplitContainer.Right - ViewerSplitBar.Width), 0);
+        }
+        private int KeepSplitBarInContainer(int left)
+        {
+            // The left edge wins when the container is narrower than the bar.
+            int rightmost = ViewerSetupPanelSplitContainer.Right - ViewerSplitBar.Width;
+            return Math.Max(ViewerSetupPanelSplitContainer.Left, Math.Min(left, rightmost));
         }
         private void InitializeBelmetorProgramsMenuItems()
         {
